The expiring-license reminder only takes its day count once. If SetExpiringText is called again on the same window with a different number, the header keeps showing the first number. Every call should show the count it was given, including after switching to the evaluation text and back. The first call must read exactly as it does today, because a stale count misinforms the user.

SetExpiringText builds its header by replacing {0} in ExpiringLic.HeaderText and storing the result back into ExpiringLic.HeaderText. That field is also the only place in the window where the localized text with its placeholder is kept. The first call therefore consumes the placeholder, and any later call runs Replace on a string that no longer contains {0}. Replace then returns the text unchanged, without any error, and SetTextState receives the old count again.

Take a header that reads "Expires in {0} days", as an example wording. SetExpiringText(12) shows "Expires in 12 days" and leaves that same string in the preset. SetExpiringText(11) then finds nothing to replace and shows "Expires in 12 days" again. Calling SetEvalText in between does not help, since it only passes EvalLic along and never restores the other preset. With the preset left untouched, the first call still gives "Expires in 12 days" and the second gives "Expires in 11 days", whatever was displayed between them.

The smallest cure is to fill in a copy. TextState is a struct, so assigning ExpiringLic to a local gives an independent value whose HeaderText I can set without affecting the field. I could instead fetch the localized header again on each call, but that would repeat the resource key in a second place when the preset already holds the text. Remembering the last count and replacing that number would be fragile, because the same digits could occur elsewhere in a translated sentence. The copy also carries MessageText and ButtonText along, so those two reach SetTextState as they do now.

I also want this mistake to be hard to repeat, so both presets become readonly. The compiler then rejects setting a property on either field, which is exactly the kind of statement that causes the problem today. EvalLic is never altered in the lines I am touching, but it plays the same role and should follow the same rule. The comment on TextState says a preset changes through assignments to its own field, which stops being true, so it has to be reworded. Both fields are private, and the signature of SetExpiringText stays as it is, so callers need no adjustment.

A header without {0} still comes through unchanged, and the number is still formatted by daysRemaining.ToString(), so zero or negative values read as before. A test should call SetExpiringText with 12 and then 11 on one window and check HeaderText after each call, then repeat the second step with SetEvalText in between. It should derive the expected text from the localized header instead of hard-coding English. Such a test probably has to run on an STA thread, because it constructs a real Window.

@@ -36,8 +36,9 @@
         #endregion
 
         /// <summary>
-        /// A value type, so SetTextState works on a copy and a preset changes only through
-        /// assignments to its own field.
+        /// A value type, so assigning or passing a preset hands over an independent copy. The
+        /// presets themselves are readonly; a text that needs values filled in is completed on
+        /// such a copy.
         /// </summary>
         struct TextState
         {
@@ -50,14 +51,18 @@
         /// Field initializers run during construction, before the constructor body, so both presets
         /// hold localized text by the time SetTextState is first called.
         /// </summary>
-        private TextState EvalLic = new TextState()
+        private readonly TextState EvalLic = new TextState()
         { 
             HeaderText = Localizer.LOC("NO_LICENSE_HEADER"),
             MessageText = Localizer.GetBrandKey("NO_LICENSE_BLURB"),
             ButtonText = Localizer.LOC("CONTINUE_EVAL"),
         };
 
-        private TextState ExpiringLic = new TextState()
+        /// <summary>
+        /// Serves as a template: its header keeps the {0} placeholder for the lifetime of the
+        /// window, so the day count can be filled in any number of times.
+        /// </summary>
+        private readonly TextState ExpiringLic = new TextState()
         { 
             HeaderText = Localizer.LOC("EXPIRING_LICENSE_HEADER"), //This text contains {0} for days remaining.
             MessageText = Localizer.GetBrandKey("EXPIRING_LICENSE_BLURB"),
@@ -70,12 +75,17 @@
             SetTextState(EvalLic);
         }
 
+        /// <summary>
+        /// Shows the expiring preset with the given day count in its header. May be called again
+        /// with another count; each call starts from the unfilled preset.
+        /// </summary>
         public void SetExpiringText(int daysRemaining)
         {
-            // Rewrites the stored preset itself; with daysRemaining 12, a header containing {0}
-            // reads with 12 in its place.
-            ExpiringLic.HeaderText = ExpiringLic.HeaderText.Replace("{0}", daysRemaining.ToString());
-            SetTextState(ExpiringLic);
+            // Fills in a copy, so the preset keeps its placeholder; with daysRemaining 12, a
+            // header containing {0} reads with 12 in its place.
+            TextState filled = ExpiringLic;
+            filled.HeaderText = filled.HeaderText.Replace("{0}", daysRemaining.ToString());
+            SetTextState(filled);
         }
 
         public void SetEvalText()
